Firm blocks are recognised only by a fixed set of name endings: LLP, Lawyers, Solicitors, Barristers, Attorneys and Legal. A contact block headed by a notaries' office or a firm styled P.C. is therefore reported as lying in no firm block, and a caller cannot change that.

Callers should be able to supply further endings of their own, as plain text, including ones that end in a full stop, and ask for a position with them. The built-in endings should still count, blank entries should have no effect, and callers who supply nothing should get exactly today's answers.

The firm vocabulary is closed. `LawFirmSuffixes` is a constant holding six alternatives, `Firm` is a static pattern built from it, and `IsFirmName` tests each line of a block that is not prose against that one static pattern. `Of` takes only the text and an index, so nothing a caller passes can reach that test. When no line of a block matches, `Of` answers `None` for an index inside it, just as it does for a block that has nothing to do with a firm.

Take a text of two blocks whose first is "Harrow Notaries", "12 Mill Road" and "555 0100" on separate lines, and ask for index 0. The block has a three-digit run and no line led by a party label, so its lines are weighed, but "Notaries" is not among the six endings. No line matches and the answer is `None`. With "Notaries" supplied, the first line matches, none of the three lines is prose, and because the block is the first one the answer becomes `Edge`.

The quick remedy would be to lengthen `LawFirmSuffixes`. I don't want that, because it changes the answer for everyone who calls `Of` today, and because the constant is public and other code probably builds on its value. Which further endings are safe depends on the documents being read: a word that marks a firm in one set may be an ordinary word in another. That is the caller's knowledge, so the caller should supply it, and the constant keeps its six words.

Next is the shape in which the endings arrive. Passing a list of strings straight to `Of` reads nicely, but it would mean composing a regular expression on every call, and a caller is likely to ask about many names in the same text. I prefer two steps: `FirmWith` turns the endings into a pattern once, and an overload of `Of` accepts that pattern. The two-argument `Of` then simply passes `Firm`, so both forms run through the same block walk and cannot drift apart. `Firm` is already a public `Regex`, so handing a pattern around fits what the class exposes.

The piece ahead of the ending, a capitalised word followed by a long white-space class, is needed by both patterns. I don't want two copies of that class, so it moves into a private constant, and `Firm` is composed from it. The resulting pattern string is character for character what `Firm` has now, with the same options, so anything using `Firm` directly sees no difference. The initializer depends only on constants, so the order of the static fields does not matter either.

The end of the pattern needs more care. `Firm` closes with `\b`, which works because every built-in ending finishes in a letter. An ending such as "P.C." finishes in a full stop, and after a full stop `\b` only holds when a word character comes next. The line "Harrow P.C." would therefore fail at its own end, which is exactly where it should succeed. For the supplied endings I close with `(?!\w)` instead: it accepts the end of the line or punctuation and still rejects "Notariesx". The built-in alternatives keep their `\b`, so for them the wider pattern asks the same thing as before.

The endings are described as plain text, so they are escaped; otherwise the stops in "P.C." would match any character. Blank entries matter more than they seem to. An empty alternative would let any capitalised word followed by white space pass as a firm name unless a word character came next, and an address line such as "12 Mill Road (rear)" would be enough. I drop blank entries, trim the others, and return `Firm` itself when nothing remains. Matching stays case-sensitive, as it is for the built-in words. A comma before the ending, as in "Harrow, P.C.", still does not match, because the pattern wants white space directly after the name; the built-in endings have the same limit and I leave it alone.

The remaining conditions are not the caller's to relax. The check for an @ or a three-digit run, the party-label exclusion and the rule that a prose line never counts as a firm line all apply to supplied endings too. The comment on that last rule names `Firm`, which stops being accurate once the pattern is a parameter, so its wording has to follow. The email span code and the stand-in model use only `EmailCallout.Is`, which this does not touch.

Tests should pin the "Harrow Notaries" text giving `None` through the two-argument form and `Edge` with the ending supplied, "Harrow P.C." at the end of a line, and a built-in ending still recognised by a widened pattern. One more should pass only blank entries and expect `Firm` back. It still has to be checked that `JsRegex.Create` leaves escaped characters such as `\.` and an escaped space as they are; a test with a two-word ending would settle that.

@@ -25,7 +25,29 @@
     /// <summary>Law-firm suffixes the <see cref="Firm"/> pattern ends with.</summary>
     public const string LawFirmSuffixes = "LLP|Lawyers|Solicitors|Barristers|Attorneys|Legal";
 
-    public static readonly Regex Firm = JsRegex.Create($@"\b[A-Z][\w'’-]*[\t\n\v\f\r \u00a0\u1680\u2000-\u200a\u2028\u2029\u202f\u205f\u3000\ufeff]+(?:{LawFirmSuffixes})\b", RegexOptions.None);
+    /// <summary>What stands ahead of the suffix: a capitalised word and white space.</summary>
+    private const string NameBeforeSuffix = @"\b[A-Z][\w'’-]*[\t\n\v\f\r \u00a0\u1680\u2000-\u200a\u2028\u2029\u202f\u205f\u3000\ufeff]+";
+
+    /// <summary>A firm name ending in one of the <see cref="LawFirmSuffixes"/>.</summary>
+    public static readonly Regex Firm = JsRegex.Create($@"{NameBeforeSuffix}(?:{LawFirmSuffixes})\b", RegexOptions.None);
+
+    /// <summary>
+    /// The <see cref="Firm"/> pattern widened by the caller's own suffixes (<c>Notaries</c>,
+    /// <c>P.C.</c>), to be passed to <see cref="Of(string, int, Regex)"/>. Each suffix is literal
+    /// text, matched case-sensitively and as a whole; blank ones are skipped, and with none left
+    /// the result is <see cref="Firm"/> itself. Build the pattern once and keep it.
+    /// </summary>
+    public static Regex FirmWith(params string[] furtherSuffixes)
+    {
+        // An empty alternative would make a firm name of any capitalised word before a space.
+        var given = Array.FindAll(furtherSuffixes, s => !string.IsNullOrWhiteSpace(s));
+        if (given.Length == 0)
+            return Firm;
+        var further = string.Join("|", Array.ConvertAll(given, s => Regex.Escape(s.Trim())));
+        // A further suffix may end in a full stop, after which \b would demand a word character;
+        // (?!\w) also holds at the end of the line.
+        return JsRegex.Create($@"{NameBeforeSuffix}(?:(?:{LawFirmSuffixes})\b|(?:{further})(?!\w))", RegexOptions.None);
+    }
 
     /// <summary>Role labels a party block opens with (<c>Plaintiff:</c>).</summary>
     public const string PartyLabels = "Plaintiff|Defendant|Applicant|Respondent|Appellant|Claimant|Purchaser|Vendor|Lessor|Lessee|Landlord|Tenant|Buyer|Seller|Borrower|Lender|Guarantor|Employer|Employee|Client|Witness|Deponent|Petitioner|Decedent|Executor|Executrix|Administrator|Trustee|Beneficiary|Testator|Testatrix|Settlor|Objector|Intervenor|Guardian";
@@ -41,7 +63,14 @@
     /// <c>Edge</c> = first or last block; <c>Inner</c> = a block between them. Text of a single
     /// block, or an index in no firm block, gives <c>None</c>. <paramref name="index"/> is an offset
     /// in <paramref name="text"/>.</summary>
-    public static Position Of(string text, int index)
+    public static Position Of(string text, int index) => Of(text, index, Firm);
+
+    /// <summary>
+    /// As <see cref="Of(string, int)"/>, but a block's firm name is recognised by
+    /// <paramref name="firmPattern"/>, usually one built by <see cref="FirmWith"/>. The pattern is
+    /// tried on one line at a time, and the other conditions on a firm block stay in force.
+    /// </summary>
+    public static Position Of(string text, int index, Regex firmPattern)
     {
         var blocks = Blocks.Of(text);
         // A single block would be both first and last, so Edge and Inner cannot be told apart.
@@ -55,14 +84,14 @@
             // None.
             if (index < start || index >= end)
                 continue;
-            if (!IsFirmName(text.AsSpan(start, end - start)))
+            if (!IsFirmName(text.AsSpan(start, end - start), firmPattern))
                 return Position.None;
             return i == 0 || i == blocks.Count - 1 ? Position.Edge : Position.Inner;
         }
         return Position.None;
     }
 
-    private static bool IsFirmName(ReadOnlySpan<char> block)
+    private static bool IsFirmName(ReadOnlySpan<char> block, Regex firmPattern)
     {
         // A block needs an @ or a three-digit run, and no line led by a party label, before its
         // lines are weighed.
@@ -73,10 +102,11 @@
         foreach (var line in block.EnumerateLines())
         {
             lines++;
-            // A prose line is never counted as a firm line, even when it also matches Firm.
+            // A prose line is never counted as a firm line, even when it also matches the firm
+            // pattern.
             if (ProperseSentence.IsMatch(line))
                 prose++;
-            else if (Firm.IsMatch(line))
+            else if (firmPattern.IsMatch(line))
                 firm = true;
         }
         // Prose must be under a third of the lines. 2 prose lines of 6 fail (6 < 6 is false),
